When the camera briefly loses the image target (a hand passes over it, the tablet wobbles, the light flickers), the content vanishes at once and the loss handling runs in full. The audio stops and restarts from the beginning, the packing game resets its GUI, and the circus GUI resets. A glitch of a fraction of a second can throw away a child's progress. There should be an option on the target's handler to wait a set time after tracking is lost before hiding anything. If tracking returns within that time, everything simply carries on. The default must behave exactly as today.

Today `OnTrackableStateChanged` sorts each status into one of two paths. `DETECTED` and `TRACKED` call `OnTrackingFound`, and every other status calls `OnTrackingLost` at once. `OnTrackingLost` is not a light operation. It activates the no-tracking GUI on the AR camera and stops the audio. It disables every renderer, collider and most behaviours in the children. For the named scenes it also disables `DragMe` and calls `resetCoroutine` on `KofferGUI` or `ZirkusGUI`. The matching `OnTrackingFound` is just as heavy. It calls `resetGUI` and `hidePlatzhalterObjects` for the packing scene and restarts the audio with `audio.Play ()`. So one dropped frame of tracking tears the scene down and rebuilds it, and the game state is reset as a side effect.

Tracking loss in Vuforia is often momentary. The cause is not a real departure from the target, so the handler needs some hysteresis. What I want is a public, inspector-editable number of seconds, `lostGracePeriod`, that defaults to 0. With 0 the handler behaves exactly as now. That matters because scenes are built in code by adding the component and setting only `arcamera`. Those scenes must keep their current behaviour unless someone opts in.

The mechanism is a deferred loss. When a non-found status arrives, the grace period is positive and the content is currently shown, I do not call `OnTrackingLost`. I mark a loss as pending and schedule it with `Invoke ("ApplyPendingLoss", lostGracePeriod)`. If `DETECTED` or `TRACKED` arrives while the loss is pending, I cancel it and skip `OnTrackingFound` entirely. The content was never hidden, the audio never stopped, and the games never reset, so there is nothing to restore. Running `OnTrackingFound` would restart the audio from the beginning and call `resetGUI`. Those are exactly the effects I am trying to avoid. If no found status arrives in time, `ApplyPendingLoss` runs the ordinary `OnTrackingLost`, and from then on everything is as today.

I choose `Invoke`/`CancelInvoke` with the method name over a coroutine. The file uses the old `audio` shorthand, which points at an older Unity version. The string forms of `Invoke` and `CancelInvoke` exist there without any doubt. Cancelling a particular coroutine by handle is less certain on that version. `Invoke` also needs no extra field to hold a handle. The cost is a method named by string, and that method lives in this class right next to the call.

I considered putting the delay only around the game resets and still hiding the renderers at once. That would keep the game state, but the model would still flicker and the audio would still restart. The reason to wait is that a short loss should look like nothing happened, so the whole of `OnTrackingLost` is deferred. Another idea was to debounce the found side as well. Found is what the user wants to see quickly, so it stays immediate.

Two pieces of state are needed. `lostPending` is true between scheduling and either applying or cancelling the loss. `contentShown` is set in `OnTrackingFound` and cleared in `OnTrackingLost`. The second flag exists because the handler also receives non-found statuses when nothing is shown. `Start` itself calls `OnTrackingLost ()` to hide everything initially, and Vuforia may report `NOT_FOUND` or `UNKNOWN` before the target was ever seen. In those cases there is nothing to protect, and delaying would only leave the startup state undefined for a moment. So a loss is deferred only when `contentShown` is true. Otherwise `OnTrackingLost` runs directly as it does now.

`OnTrackingLost` must always leave the flags consistent, whoever calls it. So it begins by cancelling any pending loss and clearing `contentShown`. This covers a second lost status that arrives after someone sets the grace period to 0 mid-run. It also covers the `Start` call, and it means a stray scheduled `ApplyPendingLoss` cannot fire a second time after a loss was already applied. As a further guard, `ApplyPendingLoss` returns early if `lostPending` is no longer set.

Repeated lost statuses during the grace period do not restart the timer. Only the first one schedules, because scheduling is guarded by `!lostPending`. A target that keeps flickering between lost states is therefore hidden at most `lostGracePeriod` seconds after it first went away. If every new lost status pushed the deadline back, the content could stay up indefinitely. Repeated found statuses, `DETECTED` followed by `TRACKED`, behave as today when nothing is pending. When something is pending, the first one cancels it and the second finds no pending loss. The second then calls `OnTrackingFound`, which re-enables what is already enabled, resets the packing GUI and restarts the audio.

That last point needs care. If Vuforia reports `DETECTED` then `TRACKED` on recovery, the second status would undo the benefit. So the found branch must skip `OnTrackingFound` whenever the content is still shown, not only when a loss is pending. I therefore test `lostPending || contentShown`: cancel any pending loss, and otherwise do nothing. Today a second found status does rerun `OnTrackingFound`. With the grace period at 0 I want that unchanged. So the skip on `contentShown` applies only when `lostGracePeriod` is positive, and the zero case keeps the exact present path.

A negative value in the inspector fails the `lostGracePeriod > 0.0f` test and behaves like 0, which is the sensible reading. `Invoke` runs on scaled time. If the game ever set `Time.timeScale` to 0, a pending loss would never fire. Nothing here touches the time scale and the scenes probably do not pause that way, so I accept it and note it in the field comment. I also log when a loss is deferred and when tracking recovers within the grace period, in the same form as the existing found and lost messages. Without that, the skipped teardown would be invisible while debugging on a device.

Here is an example with `lostGracePeriod` set to 0.5 on the packing target. The target is tracked, lost at t = 10.0 and tracked again at t = 10.3. Under the present lines, at 10.0 the content disappears, `DragMe` is disabled and `resetCoroutine` runs. At 10.3 `resetGUI` runs and the audio starts over. Under the new lines, at 10.0 a loss is scheduled for 10.5 and nothing visible changes. At 10.3 the invoke is cancelled and the game simply continues. In a second case tracking returns only at t = 10.7. `OnTrackingLost` then runs at 10.5 and `OnTrackingFound` runs at 10.7, the same as today except half a second later.

With the default of 0, every lost status still goes straight to `OnTrackingLost` and every found status to `OnTrackingFound`. No caller has to change, and the component is still added and configured the same way. A test should pin down three things. With a grace period of 0, behaviour is identical for lost and found sequences. With a positive period, a found status inside the window leaves renderers enabled and does not call the reset methods. A loss that outlasts the window hides everything exactly once.

@@ -3,6 +3,17 @@
 public class DefaultHandler : MonoBehaviour, ITrackableEventHandler {
 	private TrackableBehaviour mTrackableBehaviour;
 	public GameObject arcamera;
+	
+	// Seconds to wait after the target is lost before the content is hidden
+	// and the games are paused. If tracking comes back within this time,
+	// everything keeps running as it was (no audio restart, no GUI reset).
+	// 0 (or less) hides at once. Uses scaled time.
+	public float lostGracePeriod = 0.0f;
+	
+	// True while a loss has been reported but not yet applied.
+	private bool lostPending = false;
+	// True between OnTrackingFound and the next applied OnTrackingLost.
+	private bool contentShown = false;
 	
 	void Start(){
 		setQualityToIos();
@@ -18,10 +29,30 @@
 	                                    TrackableBehaviour.Status newStatus){
 		if (newStatus == TrackableBehaviour.Status.DETECTED ||
 		    newStatus == TrackableBehaviour.Status.TRACKED){
-			OnTrackingFound();
+			if (lostGracePeriod > 0.0f && (lostPending || contentShown)) {
+				// Tracking is back within the grace period: the content was
+				// never hidden, so keep it and its game state as they are.
+				if (lostPending) {
+					CancelPendingLoss();
+					Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " recovered within grace period");
+				}
+			}
+			else {
+				OnTrackingFound();
+			}
 		}
 		else{
-			OnTrackingLost();
+			if (lostGracePeriod > 0.0f && contentShown) {
+				// Defer hiding; repeated losses do not extend the deadline.
+				if (!lostPending) {
+					lostPending = true;
+					Invoke ("ApplyPendingLoss", lostGracePeriod);
+					Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost, waiting " + lostGracePeriod + "s");
+				}
+			}
+			else {
+				OnTrackingLost();
+			}
 		}
 	}
 	
@@ -32,8 +63,23 @@
 #endif
 	}
 	
+	private void ApplyPendingLoss(){
+		if (!lostPending) {
+			return;
+		}
+		OnTrackingLost();
+	}
+	
+	private void CancelPendingLoss(){
+		if (lostPending) {
+			CancelInvoke ("ApplyPendingLoss");
+			lostPending = false;
+		}
+	}
+	
 	private void OnTrackingFound(){
 		arcamera.GetComponent<NoTrackingGUI> ().cancelAllGUI ();
+		contentShown = true;
 
 		if (audio) {
 			audio.loop= true;
@@ -88,6 +134,10 @@
 	
 	
 	private void OnTrackingLost(){
+		// Any deferred loss is applied now
+		CancelPendingLoss();
+		contentShown = false;
+		
 		// Pause GUI
 		if (arcamera != null) {
 			if(arcamera.GetComponent<NoTrackingGUI> () != null)
